When recording stops while a key is still held down or a drum note has not yet been released, the exported MIDI file contains a note-on with no matching note-off. The keyboard and drum controllers stop passing events once recording has stopped, so the release is never written. In most players such a note then sounds to the end of the song or never stops. Recording should end cleanly: every note still sounding at the moment of stop should be closed at that moment. Notes released normally should be recorded exactly as they are today.

`addEvent` writes a `NoteEvent` with `MidiCommandCode.NoteOn` or `MidiCommandCode.NoteOff` into the list for channel 1, 2 or 10, stamped with `GetCurrentAbsoluteTime()`. Nothing remembers which notes are currently sounding. `stopRecord` computes `currentTick` and never uses it. It only clears `isRecording`. The keyboard and drum controllers check `isStartRecording()` before calling `addEvent`, so a key released after stop never reaches the recorder. Its note-on stays in the track with no partner.

Here is an example with the top keyboard at 120 bpm and 96 ticks per quarter. Note 60 is pressed 1000 ms after start, which should come out at tick 192. Recording is stopped at 2000 ms, tick 384, while the key is still down. Today the top track holds the setup events and a NoteOn 60 at 192, and nothing else. The note is open until the end of the track. With the fix, the same take also holds a NoteOff 60 at 384, using velocity `DRUM_VELOCITY_NOTE_OFF` as every other release does. If the key had been released at 1500 ms, tick 288, both versions produce the same file.

The cause is missing state, so I keep a record of held notes per channel: a `Dictionary<int, List<int>>` from channel to the note numbers whose note-on has been written without a note-off. `addEvent` updates it only for the three channels it actually records. Other channels are dropped by the switch anyway. A NoteOn appends the note number and anything else removes one occurrence. I use a list rather than a set because drum pads can be struck again before the previous hit's note-off arrives. Each note-on then needs its own note-off, and the list keeps that count. A note-off for a note pressed before recording started finds nothing to remove. `List.Remove` simply returns false, and the event is still written exactly as today.

`stopRecord` then uses the `currentTick` it already computes. For each channel it picks the drum, top or bottom list and adds a `NoteOff` at that tick for every note still held. It then empties the held-note record. I only do this while `isRecording` is true. Without that guard, a stop arriving after a save might write into freshly cleared lists with an empty `_temposList`, and a second stop must not write anything again. The comment in `stopRecord` currently says only the flag is cleared. That becomes false, so I rewrite it to say that held notes are closed at the stop tick and that all events stay in memory until `saveRecordFile`.

I considered closing dangling notes at export time in `writeFile` instead, by scanning each track for unmatched note-ons. But by then the natural end point is lost. The last event of the track is not the moment the user stopped, and a take may be saved long after stopping. Doing it at stop uses the right tick and keeps `writeFile` a plain export. Another option is asking callers to release notes before stopping. That would push the same bookkeeping into both the keyboard and the drum controller, and they do not know when the recorder is stopped from elsewhere.

The held-note record is created in `Start` next to the other lists, so a `stopRecord` before any take finds an empty dictionary. It is recreated in `startRecord` together with the fresh event lists, so notes held in an abandoned earlier take cannot leak into the next one. Nothing public changes: channel constants, method signatures and the order of tracks in the export stay the same. Callers keep calling `addEvent` and `stopRecord` exactly as they do.

A test should record a NoteOn on each of channels 1, 2 and 10 and then call `stopRecord`. It should check that each list ends with a NoteOff for that note at the stop tick. A second check is two drum NoteOns of the same note followed by one NoteOff and then a stop. That should yield exactly one extra NoteOff. A take where every note is released before stop must gain no events. Calling `stopRecord` twice must not add anything the second time.

@@ -54,6 +54,11 @@
     /// with the tick-0 tempo that startRecord adds.
     /// </summary>
     List<TempoEvent> _temposList;
+    /// <summary>
+    /// Note numbers whose note-on was recorded without a matching note-off yet, per channel.
+    /// A note can appear more than once when it is struck again before its release.
+    /// </summary>
+    Dictionary<int, List<int>> _heldNotes;
 
     void Start()
     {
@@ -62,6 +67,7 @@
         _topPianoEventList = new List<MidiEvent>();
         _bottomPianoEventList = new List<MidiEvent>();
         _temposList = new List<TempoEvent>();
+        _heldNotes = new Dictionary<int, List<int>>();
     }
 
     /// <summary>
@@ -72,6 +78,24 @@
         long currentTick = GetCurrentAbsoluteTime();
         Debug.Log("Record tick="+currentTick);
         Debug.Log("Record noteNumber=" + noteNumber);
+        // Remember which notes are still sounding so stopRecord can close them.
+        if (channel == TOP_KEYBOARD_CHANNEL || channel == BOTTOM_KEYBOARD_CHANNEL || channel == DRUM_CHANNEL)
+        {
+            List<int> held;
+            if (!_heldNotes.TryGetValue(channel, out held))
+            {
+                held = new List<int>();
+                _heldNotes[channel] = held;
+            }
+            if (commandCode == MidiCommandCode.NoteOn)
+            {
+                held.Add(noteNumber);
+            }
+            else
+            {
+                held.Remove(noteNumber);
+            }
+        }
         // Channels other than 1, 2 and 10 are dropped without error.
         switch (channel) {
             case TOP_KEYBOARD_CHANNEL:
@@ -174,6 +198,7 @@
         _topPianoEventList = new List<MidiEvent>();
         _bottomPianoEventList = new List<MidiEvent>();
         _temposList = new List<TempoEvent>();
+        _heldNotes = new Dictionary<int, List<int>>();
 
         TempoEvent initTempo = new TempoEvent((int)_MPPQ, 0);
         _controlTrack.Add(initTempo);
@@ -287,8 +312,22 @@
     public void stopRecord()
     {
         long currentTick = GetCurrentAbsoluteTime();
-        // Only the flag is cleared; events stay in memory until saveRecordFile exports and clears
-        // them.
+        // Notes still held are closed at the stop tick, because callers stop sending note-offs
+        // once recording has stopped. Events stay in memory until saveRecordFile exports and
+        // clears them.
+        if (isRecording)
+        {
+            foreach (KeyValuePair<int, List<int>> pair in _heldNotes)
+            {
+                IList<MidiEvent> track = pair.Key == DRUM_CHANNEL ? _drumEventList
+                    : pair.Key == TOP_KEYBOARD_CHANNEL ? _topPianoEventList : _bottomPianoEventList;
+                foreach (int note in pair.Value)
+                {
+                    track.Add(new NoteEvent(currentTick, pair.Key, MidiCommandCode.NoteOff, note, DRUM_VELOCITY_NOTE_OFF));
+                }
+            }
+            _heldNotes.Clear();
+        }
         isRecording = false;
     }
 
